The parking-zone tests cover only a few paths. The energy value is never checked for the front end entering before the back end. Nobody checks that a single end held for a full second is refused when it is the front. Nothing pins down the second half of the hand-over rule: the one-second hold should start over when an end leaves and comes back, rather than carry on from where it stopped.

The tests should cover these paths:
- every end combination in either order
- the moment halfway through the hold
- one end alone
- re-entry after a partial hold
- a fresh attempt after a full reset

The parking zone is the part of this test class where timing decides the outcome. The tests drive it by sending OnTriggerStay and OnTriggerExit to the ParkingZone object with the collider of CarFront or CarBack. After each message the Trigger helper runs one frame. Two tests cover it today. BothEndsHeldInTheZoneForASecondHandOverToTheTrailerStage walks front, exit, back, front, checking 25, 0, 45 and 85. It then waits a single second and checks that TrailerStage is active, ParkingZone inactive and the truck's Rigidbody no longer kinematic. LeavingTheZoneBeforeTheSecondResetsTheParking holds front then back, waits half a second and lets the front go. It then checks that the value drops to 25 and that another full second brings no hand-over.

Several things these tests seem to promise are never pinned down. The 85 for both ends is only asserted when the back end arrives first. The leaving test enters front then back but never checks the value, so a zone that reads its flags asymmetrically would pass. The hand-over test jumps straight over the whole second with Wait(1). A zone that handed over after a few frames, or on the very first frame both ends were inside, would pass it equally well, as long as the truck was kinematic right after the second trigger.

The rule that only both ends count is also only half covered. The leaving test keeps the back end inside for a second after the front leaves, and sees no hand-over. No test holds the front end alone for a second. A zone that treated the front end, the one that scores 25, as sufficient would slip through.

The word "resets" in the second test's name is not tested to its end either. After the reset the test only checks the hand-over did not happen and the value falls to 0. It never shows the zone is usable again. It also never shows that a later attempt needs a full new second and does not resume the half second already held. A timer that is paused on exit instead of cleared fits every present assertion.

I want to close these gaps without loosening anything. The existing asserts stay as they are, and the tests around them get sharper.

First, the energy table. I make it a Theory with InlineData rows: front alone 25, back alone 45, and both ends in each order 85. xUnit is already imported, so Theory and InlineData need no new using. For the one-end rows I pass null as the second end and skip the second trigger. I avoid a params array because a plain nullable second argument is simpler to read in the data rows. For "CarFront" then "CarBack" the test today has no expectation at all. With the new row it must read 85, the same as the reversed order.

I deliberately do not check values after exits in that Theory. The leaving test shows an odd rule: the front leaving while the back stays gives 25, not 45. I have no basis to say what the back leaving while the front stays gives. So the table only covers entries, where every value except the front-then-back 85 follows from the existing asserts.

Second, the single-end case becomes its own Theory over both ends with their values. The end is held and one second passes. TrailerStage must stay inactive and ParkingZone active, and the value must still be the one-end value. The back-end row overlaps with what the leaving test already implies, but having both ends side by side states the rule directly.

Third, I split the hand-over test's Wait(1) into two halves. Between them, TrailerStage must still be inactive, ParkingZone active and the truck still kinematic. This matches the test's own comment, "the truck is kinematic until the trailer stage starts a second later". After the second half the original four asserts follow unchanged. Only Wait and real frames are involved, so the split keeps the same total time since the last trigger.

Fourth, the leaving test gains a fresh attempt at its end. Its last lines already let the back end go and read 0. From that empty state both ends are held again, back first so the existing 85 case applies, and a full second passes. The trailer stage must then start and the zone switch off. That proves the reset leaves the zone in working order rather than stuck.

Fifth, a new test targets the restart directly. Both ends are held and half a second passes. The front leaves, and both ends are held again. Re-entering the front alone after its exit could leave the back's flag in an unknown state, given the 25-after-exit rule, so I hold both again. The value reads 85 and the truck is kinematic.

Half a second later, a resuming timer would have reached one second and handed over. A restarting one has not, so the test asserts no hand-over yet. After a further half second the hand-over must have happened and the truck must be free. With the present lines none of this is checked. With the new test, a zone that resumes fails at the midpoint assert.

To keep the new tests readable, I add a small Hold helper next to Trigger. It sends OnTriggerStay for each named end in turn, one frame per end, through Trigger. The file calls nothing new for this. Trigger, Load, Wait, Active, Obj and EnergyBar.ValuePassed are all used in the same way already. The existing tests keep their explicit Trigger calls so their step-by-step comments still line up.

The header comment lists what the class checks. It mentions the parking zone's energy value and hand-over, so I extend that phrase to name the one-second hold and its restart. The description stays true of the file.

One edge case I think about is frame timing at the boundaries. Each Hold step runs a frame, so the time measured from the last trigger is what counts, exactly as in the existing test. The halves of 0.5 seconds add up to the same Wait(1) that already stands there. The midpoint checks sit well inside the second, not at its edge.

@@ -1,6 +1,7 @@
 /*
  * Checks in-level behaviour in the City, Desert and Snow scenes: the tutorial's step order and
- * saved completion, the parking zone's energy value and hand-over to the trailer stage, the
+ * saved completion, the parking zone's energy value for every set of ends, its one-second hold
+ * that starts over whenever an end leaves, and the hand-over to the trailer stage, the
  * bridge's hinge chain, the warehouses and the plate. Inputs are sent as messages to named
  * objects, and each message is followed by a frame so that Update code reacts before the asserts.
  */
@@ -18,6 +19,14 @@
 	{
 		Obj("ParkingZone").SendMessage(message, Obj(end).GetComponent<Collider>());
 		PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// Holds each named car end in the parking zone in turn, one frame per end.
+	/// </summary>
+	static void Hold(params string[] ends)
+	{
+		foreach (string end in ends) Trigger("OnTriggerStay", end);
 	}
 
 	[Fact]
@@ -68,6 +77,20 @@
 		Assert.True(y < 493 && y > 300);
 	}
 
+	[Theory]
+	[InlineData(25, "CarFront", null)]
+	[InlineData(45, "CarBack", null)]
+	[InlineData(85, "CarFront", "CarBack")]
+	[InlineData(85, "CarBack", "CarFront")]
+	public void EnergyDependsOnWhichEndsAreInsideNotOnTheirOrder(int expected, string first, string second)
+	{
+		Load("City");
+		// Both ends give 85 whichever of them reaches the zone first.
+		Trigger("OnTriggerStay", first);
+		if (second != null) Trigger("OnTriggerStay", second);
+		Assert.Equal(expected, EnergyBar.ValuePassed);
+	}
+
 	[Fact]
 	public void BothEndsHeldInTheZoneForASecondHandOverToTheTrailerStage()
 	{
@@ -85,7 +108,12 @@
 		// With both ends inside, the truck is kinematic until the trailer stage starts a second
 		// later, and then it is released.
 		Assert.True(Obj("Truck").GetComponent<Rigidbody>().isKinematic);
-		Wait(1);
+		// Half a second in, nothing has been handed over yet and the truck is still held.
+		Wait(0.5f);
+		Assert.False(Active("TrailerStage"));
+		Assert.True(Active("ParkingZone"));
+		Assert.True(Obj("Truck").GetComponent<Rigidbody>().isKinematic);
+		Wait(0.5f);
 		Assert.True(Active("TrailerStage"));
 		Assert.False(Active("ParkingZone"));
 		Assert.False(Obj("ParkingZone").GetComponent<BoxCollider>().enabled);
@@ -108,6 +136,47 @@
 		Assert.True(Active("ParkingZone"));
 		Trigger("OnTriggerExit", "CarBack");
 		Assert.Equal(0, EnergyBar.ValuePassed);
+		// After the reset the zone still works: a fresh full second with both ends hands over.
+		Hold("CarBack", "CarFront");
+		Assert.Equal(85, EnergyBar.ValuePassed);
+		Wait(1);
+		Assert.True(Active("TrailerStage"));
+		Assert.False(Active("ParkingZone"));
+	}
+
+	[Theory]
+	[InlineData("CarFront", 25)]
+	[InlineData("CarBack", 45)]
+	public void OneEndHeldForASecondDoesNotHandOver(string end, int expected)
+	{
+		Load("City");
+		Hold(end);
+		Wait(1);
+		// Only both ends together count, so either end alone keeps its value and the zone.
+		Assert.False(Active("TrailerStage"));
+		Assert.True(Active("ParkingZone"));
+		Assert.Equal(expected, EnergyBar.ValuePassed);
+	}
+
+	[Fact]
+	public void ComingBackAfterLeavingStartsTheSecondAgain()
+	{
+		Load("City");
+		Hold("CarFront", "CarBack");
+		Wait(0.5f);
+		Trigger("OnTriggerExit", "CarFront");
+		// Coming back starts a new second instead of carrying on from the half already held, so
+		// half a second after returning there is still no hand-over.
+		Hold("CarBack", "CarFront");
+		Assert.Equal(85, EnergyBar.ValuePassed);
+		Assert.True(Obj("Truck").GetComponent<Rigidbody>().isKinematic);
+		Wait(0.5f);
+		Assert.False(Active("TrailerStage"));
+		Assert.True(Active("ParkingZone"));
+		Wait(0.5f);
+		Assert.True(Active("TrailerStage"));
+		Assert.False(Active("ParkingZone"));
+		Assert.False(Obj("Truck").GetComponent<Rigidbody>().isKinematic);
 	}
 
 	[Fact]
